The corporate membership search can only narrow by joining or leaving date if someone types exact start and end dates. The everyday questions are by calendar period: who joined this month, who left last year. Users have to work out the first and last day themselves, including month lengths, which is tedious and easy to get wrong.

Let a search ask for this month, last month, this year or last year, separately for the joined and the left date. Typed dates must take precedence over a chosen period, an unknown period must be rejected, and searches that choose no period must behave as they do today.

The search model holds each date criterion as a pair of plain properties: DateJoined_1 with DateJoined_2, and DateLeft_1 with DateLeft_2. All four are nullable auto-properties, so they contain exactly what was bound or assigned and nothing else. The only help the model gives is on the end values, where GenericCompare requires the end to be greater than or equal to the start. There is no way to say "last month", so every such search begins with the user working out two dates by hand.

The criteria are consumed by Search() in MembershipCorporate.cs, which probably reads these four properties to build its stored procedure call. That shapes the solution. If the period were a criterion of its own, Search() would need to know about it, and perhaps the procedure too. If the period is instead resolved inside the existing date properties, whatever reads DateJoined_1 and DateJoined_2 receives ordinary dates, the same kind of value a user would have typed. I want that second route, because it keeps the change within the model and asks nothing new of the database. It still has to be checked that Search() goes through the properties, though with auto-properties there is no other sensible way for it to get at the values.

So each of the four properties gets a backing field and a getter that falls back to the period. The setter stores what it is given, so model binding and direct assignment carry on working. I considered having the period's setter write the dates instead, but then the result would depend on the order in which values are bound: an empty start date arriving after the period would wipe the computed one. Resolving on read makes the order irrelevant, and it also leaves the typed values untouched by the choice of period.

The precedence rule needs care. The tempting version lets each end fall back on its own, so a missing start comes from the period even when an end has been typed. That mixes two intentions. With a typed start of 1 June 2024 and last month chosen on 15 March 2024, the end would become 29 February 2024, and the user would probably be told that the end value must be greater than or equal to the start value, about a date they never entered. I therefore apply the period only when both ends of that pair are empty. A single typed date keeps its present meaning, with the other end left null.

Take a search made on 15 March 2024 for members who joined last month. At present, with no dates typed, DateJoined_1 and DateJoined_2 are both null and the joined date carries no criterion at all. With JoinedPeriod set to LastMonth they read 1 February 2024 and 29 February 2024. On 10 January 2025 the same choice gives 1 December 2024 and 31 December 2024. Both follow from taking the first of the current month, stepping back one month, and finding the end by adding a month and subtracting a day, so leap years and year boundaries need no special treatment.

Periods are whole calendar periods, not "up to today". This month ends on the last day of the month and this year on 31 December, even if those days are still ahead. For the left date that matters, since a leaving date may well be recorded in advance, and a search for this month should include it. The end is a plain date at midnight, just like a typed date without a time, so the last day is treated however a typed end date is treated now.

The start and end are computed in separate getter calls, so reading the clock in each would allow a search straddling midnight at a month end to combine two different months. I take today's date once, when the model is created, and use it for both pairs. The cost is that an instance kept for days would hold on to its original date; a search model is probably created per request, so I accept that.

An enum bound from a form can hold a number that matches no member. Such a value would resolve to no dates and quietly return an unfiltered result, so both period properties carry EnumDataType with a message, and validation refuses it. Numbering starts at 1, so a stray zero is refused as well. No period at all is null, which passes validation and makes the getters return the stored values, exactly as the auto-properties do.

Tests should pin down that the four dates are unchanged when no period is set, that each period gives the right first and last day, that one typed date suppresses the period for its own pair only, and that an undefined value fails validation. Because the date comes from the system clock, expectations have to be worked out from DateTime.Today. The search form also has to offer the two new fields before users benefit; that belongs in the view, and until then the model behaves as before.

@@ -8,6 +8,16 @@
 namespace ErpWeb.Services.Models {
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class MembershipCorporate_Search {
+		/// <summary>
+		/// Whole calendar periods that can be searched instead of typing a start and end date.
+		/// </summary>
+		public enum DatePeriod {
+			[Display(Name = "This month")] ThisMonth = 1,
+			[Display(Name = "Last month")] LastMonth,
+			[Display(Name = "This year")] ThisYear,
+			[Display(Name = "Last year")] LastYear
+		}
+		private readonly DateTime _today = DateTime.Today; // read once so both ends of a period agree
 		[Display(Name = "EntryID")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		public int? EntryID_1 { get; set; }
@@ -32,12 +42,23 @@
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
 		[Display(Name = "DateJoined")]
-		public DateTime? DateJoined_1 { get; set; }
+		public DateTime? DateJoined_1 {
+			get { return _dateJoined_1 == null && _dateJoined_2 == null ? PeriodStart(JoinedPeriod) : _dateJoined_1; }
+			set { _dateJoined_1 = value; }
+		}
+		private DateTime? _dateJoined_1;
+		[Display(Name = "JoinedPeriod")]
+		[EnumDataType(typeof(DatePeriod), ErrorMessage = "Please choose one of the listed periods")]
+		public DatePeriod? JoinedPeriod { get; set; }
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
 		[Display(Name = "DateJoined")]
 		[GenericCompare(CompareToPropertyName = "DateJoined_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-		public DateTime? DateJoined_2 { get; set; }
+		public DateTime? DateJoined_2 {
+			get { return _dateJoined_1 == null && _dateJoined_2 == null ? PeriodEnd(JoinedPeriod) : _dateJoined_2; }
+			set { _dateJoined_2 = value; }
+		}
+		private DateTime? _dateJoined_2;
 		[Display(Name = "MembershipCategoryFK")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		public int? MembershipCategoryFK_1 { get; set; }
@@ -48,12 +69,42 @@
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
 		[Display(Name = "DateLeft")]
-		public DateTime? DateLeft_1 { get; set; }
+		public DateTime? DateLeft_1 {
+			get { return _dateLeft_1 == null && _dateLeft_2 == null ? PeriodStart(LeftPeriod) : _dateLeft_1; }
+			set { _dateLeft_1 = value; }
+		}
+		private DateTime? _dateLeft_1;
+		[Display(Name = "LeftPeriod")]
+		[EnumDataType(typeof(DatePeriod), ErrorMessage = "Please choose one of the listed periods")]
+		public DatePeriod? LeftPeriod { get; set; }
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
 		[Display(Name = "DateLeft")]
 		[GenericCompare(CompareToPropertyName = "DateLeft_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-		public DateTime? DateLeft_2 { get; set; }
+		public DateTime? DateLeft_2 {
+			get { return _dateLeft_1 == null && _dateLeft_2 == null ? PeriodEnd(LeftPeriod) : _dateLeft_2; }
+			set { _dateLeft_2 = value; }
+		}
+		private DateTime? _dateLeft_2;
+
+		// First day of the period, or null when no known period is chosen
+		private DateTime? PeriodStart(DatePeriod? period) {
+			switch (period) {
+				case DatePeriod.ThisMonth: return new DateTime(_today.Year, _today.Month, 1);
+				case DatePeriod.LastMonth: return new DateTime(_today.Year, _today.Month, 1).AddMonths(-1);
+				case DatePeriod.ThisYear: return new DateTime(_today.Year, 1, 1);
+				case DatePeriod.LastYear: return new DateTime(_today.Year - 1, 1, 1);
+				default: return null;
+			}
+		}
+		// Last day of the period, or null when no known period is chosen
+		private DateTime? PeriodEnd(DatePeriod? period) {
+			DateTime? start = PeriodStart(period);
+			if (start == null) { return null; }
+			bool wholeYear = period == DatePeriod.ThisYear || period == DatePeriod.LastYear;
+			return start.Value.AddMonths(wholeYear ? 12 : 1).AddDays(-1);
+		}
+
 		private string _sysDataSP = "dbproc_MembershipCorporate_Select";
 		/// <summary>
 		/// What Stored Procedure would you like to use instead the the default? Change that here.
